A shop list entry can show the wrong currency icon. The list sets an entry's kind before its require id, yet the icon for single-draw entries is chosen while the kind is being set, so it follows the id held earlier, or none at all on a new entry. Entries that are reused for another kind also keep the icon styling, and possibly the bonus text, of the kind they showed before. Each entry should show the icons and bonus that belong to its current row, whatever it displayed previously, with no change to how the list fills it.

The currency icon is the clearest fault. SetKind stores the kind and, for MARKET_SINGLE_CACHAPON, immediately compares RequireID with 41002 and 41006 to choose between "coin" and "Cachapon_btn_diamond". SetRequireID only stores its value. So the sprite is decided from whatever id the entry holds at the moment its kind arrives, and nothing revisits that decision when the real id comes in.

That matters because of how the list fills an entry. Both when it creates one and when it refills one it already has, it assigns Kind first and RequireID a little later. The comparison therefore never sees the id of the row being shown, except by coincidence when the previous row had the same one.

Take a new single-draw entry whose row requires 41002. Under the present lines the id is still the default 0 when SetKind runs, so neither comparison matches and the last branch merely activates the icon, leaving the sprite from the prefab. SetRequireID(41002) then stores the number and the icon stays as it is. With the new lines SetKind first picks the prefab sprite for the same reason, but SetRequireID(41002) picks again and the icon ends as "coin".

A reused entry is worse, because it looks plausible and is wrong. Suppose it last showed a row requiring 41006 and now gets one requiring 41002. Today SetKind reads 41006 and writes "Cachapon_btn_diamond", which remains after the id changes, so a coin price is shown beside a diamond. Afterwards, the diamond is only an intermediate value inside the same run of assignments, and "coin" replaces it when the id is set.

The last branch has a quieter flaw of its own. For an id that is neither of the two, it calls SetActive(true) on an icon that was activated just above, and does not touch the sprite. On a new entry that means the prefab's sprite, which I take to be the intent. On a reused entry it means whatever sprite the earlier row left there. I want that case to name the prefab sprite explicitly, so both situations agree.

The second fault is styling that only goes one way. MARKET_SINGLE_CACHAPON activates the title's parent and gives the picture its own position and size, as its comment says. The crystal kind swaps the title sprite, calls MakePixelPerfect on it and hides the currency icon. SetKind has no common step that undoes any of this, so an entry that moves from one kind to another carries the older kind's look along. Whether the list mixes kinds on one set of entries still has to be checked, but it assigns Kind on every refill, so the setter ought to cope with a change.

The simplest remedy for the currency icon would be to assign RequireID before Kind in the list. I don't want that. It keeps a hidden ordering rule in a public setter, would have to be respected in both filling paths, and would do nothing for leftover styling. Having the entry choose its sprite whenever either input changes puts the rule where the inputs live. The list can go on assigning exactly as it does.

For the styling I considered having every kind write out every property. That would need literal positions and sizes for kinds which today simply accept the prefab, and those numbers would drift once someone adjusts the layout. Taking the prefab values in Awake, right after the widgets are looked up and before any kind can have altered them, avoids guessing. SetKind then restores them first and lets the kind's own case apply its differences.

The restoration covers the picture's position and size, the title icon's sprite, position and size, and the active state of the title's parent and the currency icon. I include the title icon's geometry because MakePixelPerfect resizes it to suit the diamond sprite, so restoring only the sprite name would leave the old graphic at the wrong size. A small private struct holds position, width and height, since the same three values are needed for two widgets.

The bonus record has the same leftover problem. SetRequireCount fetches a record for some kinds, and its comment states that other kinds keep the previous one. UpdateBonus then tests server time against that record. If an entry showed a MARKET_GOLD_BUY row with a running bonus and is reused for a single draw, the old record still passes the window test, and the old Detail text can appear on a row that has no bonus group.

I add a flag that says whether the current kind has a bonus record at all. SetRequireCount raises it before the switch and a default case lowers it, while UpdateBonus clears the label and returns when it is down. Resetting the record to a default value would look smaller, but what that means depends on whether rFirstStored is a struct or a class, and I would rather not rest the per-frame code on that. The group numbers and lookups stay as they are, so kinds with a bonus get the same record as before.

The flag also covers the time before RequireCount has been set, when there is no record to compare with; the label is simply empty then. Kind must still come before RequireCount for the lookup to use the right group, and the list already guarantees that. I leave the lookup out of SetKind deliberately, because at that point the count belongs to the earlier row and the query would be for a combination that may not exist.

There are a few side effects to weigh. An object may be switched off and on again within one SetKind call, for instance when a currency icon that the prefab shows is restored and then hidden for the crystal kind. That happens before anything is drawn, so it should be invisible. The currency sprite is set to the prefab's for kinds other than the single draw, including while the icon is hidden, which costs nothing and means it is right when shown again. The wording of the count and price labels is a separate matter that I leave alone.

A test should fill an entry in the list's order and check the final look rather than the intermediate states. The useful cases are a new single-draw entry with 41002, one reused from 41006 to 41002, and one reused from 41006 to some other id, which should end on the prefab sprite. Beyond those, I would move an entry from the crystal kind to MARKET_GOLD_BUY and compare its icons with an entry that was never anything else, then move a MARKET_GOLD_BUY entry with a running bonus to a single draw and check that the bonus label is empty after UpdateBonus.

@@ -31,6 +31,17 @@
     private UILabel mBValue;
     private UILabel mLabel_Bonus;
     private UILabel mLabel_Memo;
+
+    // Prefab look of the widgets that SetKind restyles, taken in Awake.
+    private WidgetLook mIconLook;
+    private WidgetLook mTitleIconLook;
+    private string mTitleIconSprite;
+    private string mMoneyIconSprite;
+    private bool mTitleActive;
+    private bool mMoneyIconActive;
+
+    // True while mFirstStoredData belongs to the current kind.
+    private bool mHasBonus;
     
     private string mRequireStr = "";
     private string mHintStr = "";
@@ -136,6 +147,15 @@
         mTitle = transform.Find("Title/Title_txt").GetComponent<UILabel>();
         mMoneyIcon = transform.Find("Money/Icon").gameObject.GetComponent<UISprite>();
         mBValue = transform.Find("Money/Money_txt").GetComponent<UILabel>();
+
+        // Remember the prefab look before any kind restyles the entry.
+        mIconLook = new WidgetLook(mIcon);
+        mTitleIconLook = new WidgetLook(mTitleIcon);
+        mTitleIconSprite = mTitleIcon.spriteName;
+        mMoneyIconSprite = mMoneyIcon.spriteName;
+        mTitleActive = mTitle.transform.parent.gameObject.activeSelf;
+        mMoneyIconActive = mMoneyIcon.gameObject.activeSelf;
+
         mLabel_Bonus = transform.Find("Icon/Label_Bonus").GetComponent<UILabel>();
         // Same pulsing fade as the shop entry: toward alpha 0 over 0.75 s, back and forth.
         TweenAlpha tween = TweenAlpha.Begin(mLabel_Bonus.gameObject, 0.75f, 0.0f);
@@ -171,10 +191,16 @@
 
     /// <summary>
     /// Shows the bonus only while server time, as an OLE day count, lies between StartTime and
-    /// EndTime inclusive; outside that window the label is cleared.
+    /// EndTime inclusive; outside that window, or for a kind without a bonus group, the label is
+    /// cleared.
     /// </summary>
     public void UpdateBonus()
     {
+        if (!mHasBonus)
+        {
+            Label_Bonus_Txt = "";
+            return;
+        }
         //检查开始时间
         if (GameInfo.GameMgr.ServerTime.ToOADate() < mFirstStoredData.StartTime)
         {
@@ -244,31 +270,76 @@
     }
 
     /// <summary>
-    /// Styles the entry for its kind; MARKET_SINGLE_CACHAPON reads the stored RequireID to pick a
-    /// sprite for the two listed ids.
+    /// Position and size of a widget, taken once so that they can be put back later.
+    /// </summary>
+    private struct WidgetLook
+    {
+        private Vector3 mPosition;
+        private int mWidth;
+        private int mHeight;
+
+        public WidgetLook(UIWidget vWidget)
+        {
+            mPosition = vWidget.transform.localPosition;
+            mWidth = vWidget.width;
+            mHeight = vWidget.height;
+        }
+
+        public void ApplyTo(UIWidget vWidget)
+        {
+            vWidget.transform.localPosition = mPosition;
+            vWidget.width = mWidth;
+            vWidget.height = mHeight;
+        }
+    }
+
+    /// <summary>
+    /// Puts the icons back to their prefab look, so that a reused entry keeps nothing of the kind
+    /// it showed before.
+    /// </summary>
+    private void RestoreLook()
+    {
+        mTitle.transform.parent.gameObject.SetActive(mTitleActive);
+        mTitleIcon.spriteName = mTitleIconSprite;
+        mTitleIconLook.ApplyTo(mTitleIcon);
+        mMoneyIcon.gameObject.SetActive(mMoneyIconActive);
+        mIconLook.ApplyTo(mIcon);
+    }
+
+    /// <summary>
+    /// Picks the currency sprite from the kind and RequireID. Both setters call it, because the
+    /// list sets RequireID after Kind.
+    /// </summary>
+    private void ShowMoneySprite()
+    {
+        if (mKind == Const_Shop.MARKET_SINGLE_CACHAPON && mRequireID == 41002)
+        {
+            mMoneyIcon.spriteName = "coin";
+        }
+        else if (mKind == Const_Shop.MARKET_SINGLE_CACHAPON && mRequireID == 41006)
+        {
+            mMoneyIcon.spriteName = "Cachapon_btn_diamond";
+        }
+        else
+        {
+            mMoneyIcon.spriteName = mMoneyIconSprite;
+        }
+    }
+
+    /// <summary>
+    /// Styles the entry for its kind, starting from the prefab look.
     /// </summary>
     private void SetKind(int vKind)
     {
         mKind = vKind;
+        RestoreLook();
+        ShowMoneySprite();
         switch (mKind)
         {
             case Const_Shop.MARKET_SINGLE_CACHAPON:
                 // 表示是抽卡机抽奖
                 mTitle.transform.parent.gameObject.SetActive(true);
                 mMoneyIcon.gameObject.SetActive(true);
-
-                if (RequireID == 41002)
-                {
-                    mMoneyIcon.spriteName = "coin";
-                }
-                else if (RequireID == 41006)
-                {
-                    mMoneyIcon.spriteName = "Cachapon_btn_diamond";
-                }
-                else
-                {
-                    mMoneyIcon.gameObject.SetActive(true);
-                }
                 
 
                 // MARKET_SINGLE_CACHAPON entries centre the texture at 110 by 149.
@@ -286,6 +357,7 @@
                 mTitleIcon.spriteName = "Cachapon_btn_diamond";
                 mTitleIcon.MakePixelPerfect();
             
+                // RestoreLook undoes this when the entry is given another kind.
                 mMoneyIcon.gameObject.SetActive(false);
                 break;
         }
@@ -299,15 +371,17 @@
     private void SetRequireID(int vRequiredID)
     {
         mRequireID = vRequiredID;
+        ShowMoneySprite();
     }
 
     /// <summary>
     /// Bonus group by kind: 2 for MARKET_ITEM_TICKET, 3 for MARKET_CREDIT_CARD and
-    /// MARKET_HOUSE_GOLD_BUY, and 1 for MARKET_GOLD_BUY; other kinds keep the previous record.
+    /// MARKET_HOUSE_GOLD_BUY, and 1 for MARKET_GOLD_BUY; other kinds have no bonus.
     /// </summary>
     private void SetRequireCount(int vRequireCount)
     {
         mRequireCount = vRequireCount;
+        mHasBonus = true;
         switch (mKind)
         {
             case Const_Shop.MARKET_ITEM_TICKET:
@@ -319,6 +393,10 @@
                 break;
             case Const_Shop.MARKET_GOLD_BUY:
                 mFirstStoredData = GameInfo.DataMgr.Data_FirstStored.GetData(1, mRequireCount);
+                break;
+            default:
+                // A record left from an earlier kind must not show on this entry.
+                mHasBonus = false;
                 break;
             
         }
